Every fighter carries a precision of 100, but nothing reads it, so attacks can never miss and lowering precision has no effect. Attacks should land with a percentage chance set by the attacker's precision, and skills should be able to tell whether a hit landed.

Right now `DealDamages` always multiplies the skill power by the attacker's modified attack, passes the result to `TakeDamages` on the target, and queues a `DamageInfo` with the target's new HP. The constructor sets `precision` to 100, but no damage path ever looks at it. A foe or player with low precision hits exactly as reliably as one with full precision. That field is the obvious hook for hit chance.

I will read `precision` as a percentage. A small public `RollHit` draws `Random.Range(0, 100)`, the integer overload whose upper bound is exclusive so it yields 0 to 99, and compares it with `< this.precision`. A precision of 100 therefore always hits and 0 never does. Since `System` is not imported, `Random` resolves to UnityEngine's. `DealDamages` calls it on the attacker and applies damage only on a hit. It also changes from `void` to `bool` and returns whether the hit landed, so a skill can branch on a miss, for example to skip a follow-up debuff. Existing skills call it as a statement, so they still compile. I keep the roll in a separate method rather than inlining it so that future skills can reuse it, for example to test whether a status effect applies.

On a miss I still queue a `DamageInfo`, now carrying the target's unchanged HP. The display side probably consumes one entry per attack, so dropping it could leave the queue out of step with the attacks. With an unchanged HP, `LowerHps` probably just has nothing to count down. I will update the comment on that enqueue to say so. Tests should pin down precision 100 (always hits) and precision 0 (never hits, and both HP and the queued HP stay the same). They should also check that the return value matches whether HP dropped.

Take Knife throw with power 8, a modified attack of 6 and a target defense of 4. Today it always produces 48 damage, which removes 12 HP. With the new code and the default precision of 100, every roll from 0 to 99 is below 100, so the result is identical: 12 HP removed and `true` returned. With precision 75, rolls of 75 to 99 miss. In that case the target keeps its HP, its current HP is still queued, and `false` is returned, so the attack misses about one time in four.

@@ -54,6 +54,13 @@
         this.GetType().GetMethod(skillName).Invoke(this, new object[]{skillInfos.targetedPlayers, skillInfos.targetedFoes});
     }
 
+    public bool RollHit()
+
+    {
+        // Precision is a percentage chance to land an attack: 100 always hits, 0 never does.
+        return Random.Range(0, 100) < this.precision;
+    }
+
     public void TakeDamages(int damages)
 
     {
@@ -99,15 +106,20 @@
         }
     }
 
-    public void DealDamages(Fighter attacker, int attackDamages, Fighter target)
+    public bool DealDamages(Fighter attacker, int attackDamages, Fighter target)
 
     {
-        // Power times the attacker's modified attack: Knife throw's 8 with a modified attack of 6
-        // gives 48.
-        int damages = (int)Mathf.Round(attackDamages * attacker.GetModifiedStat(StatModifier.Stat.ATTACK));
-        target.TakeDamages(damages);
-        // Queues the HP after the hit, which LowerHps counts down to.
+        // Rolled against the attacker's precision; a miss leaves the target untouched.
+        bool hit = attacker.RollHit();
+        if(hit){
+            // Power times the attacker's modified attack: Knife throw's 8 with a modified attack of 6
+            // gives 48.
+            int damages = (int)Mathf.Round(attackDamages * attacker.GetModifiedStat(StatModifier.Stat.ATTACK));
+            target.TakeDamages(damages);
+        }
+        // Queues the HP after the hit (unchanged on a miss), which LowerHps counts down to.
         FightManager.damageInfos.Enqueue(new FightManager.DamageInfo(target.name, target.hp, target.maxHp));
+        return hit;
     }
 
 
